Cancelling in the folder properties view is only honoured at a few moments. While a folder's hierarchy is being listed nobody looks at it, so a cancelled save still asks whether to apply the attributes. A cancelled save of metadata or default attributes alone is written anyway and reported as not cancelled. A size calculation over empty folders never notices that its view has gone, and still calls back into it. Cancelling should take effect promptly during listing and before each stage of a save, with nothing further asked, shown or written, and SaveModel returning true.

Both long operations here follow the same pattern: a worker runs under a CancellationTokenSource, and the UI side is supposed to cancel it. The catch is that nothing cancels the source by itself. It only happens inside particular delegates sent to the captured context, where the worker looks at cancelCallback or dialog.IsCancelled. Between those delegates, the calls to ThrowIfCancellationRequested test a token that nobody has had a chance to set.

In CalcLength the callback is consulted only inside the Send that adds a length, and that Send is skipped when length is zero. It also comes after ListFilesHierarchyAsync has finished. So a folder with a large hierarchy is listed to the end before a cancel is noticed, and an empty folder never leads to the question at all.

SaveModel has the same hole in three places. The gathering loop checks the token after every item, but nothing before that point reads the dialog. The confirmation delegate doesn't read it either, so a user who has already cancelled still gets the Yes/No question. The metadata and default attribute stages send a delegate that only updates the dialog, and then go straight on to write.

Take a selection of one empty folder whose view goes away during the listing, so that cancelCallback returns true. Today length is 0, the Send is skipped, the token stays untouched, and the finally block sets Model.CalcLength to 0 and invokes updateCallback for a view that asked not to be updated. With the new behaviour the callback is asked when the listing begins, at intervals while it runs, and once more in the finally block. Whichever of these sees true first cancels the operation, and updateCallback is not called a second time.

For the save, take a folder of 4 files with the cancel arriving during the listing. Today the listing completes and the question appears. If the answer is Yes, the first file's delegate sets ItemPath, sets Value to 0, raises Count to 1, and only then sees the cancel. Under the new lines the next poll cancels, the question never appears, Count does not move and SaveModel returns true. With only metadata modified and the cancel already given, today the metadata is written and the result is false; afterwards nothing is written and the result is true.

I could add the missing checks one at a time, but that would repeat the same send, test, cancel and throw sequence in every stage, and the present gaps come from exactly that sequence being written by hand. I prefer one small private nested type, CancellableOperation, which holds the context, the token source and the question to ask. Its Send asks first, runs the action only if the answer is no, and throws if the operation is cancelled. A stage that talks to the UI then cannot forget to check.

The listing needs separate treatment. ListFilesHierarchyAsync is called with no arguments, and whether it could accept a token is something I would have to check, so I don't rely on it. Instead the listing runs as its own task, and the worker waits for whichever comes first, the listing or a 250 millisecond delay. Every time the delay wins, it polls on the captured context. A quarter of a second feels prompt to a person and costs the UI thread four trivial delegates per second.

The consequence is that a cancelled listing is abandoned rather than stopped. It goes on reading in the background until it finishes, and its result is dropped. That is harmless because listing changes nothing in storage, but a failure after that point would have no awaiting code. A continuation that reads the exception on fault keeps it from surfacing as an unobserved task exception. When nobody cancels, the listing task is awaited normally, so a storage error still reaches the same catch or propagates to the same caller as it does now.

Polling before the action rather than after it changes one detail of the per-file step. Today a file's path and count are shown even if that same delegate then cancels, and workers already queued behind it keep moving the dialog forward. Now the dialog stays where it was when the cancel was seen. The Value formula and the increment of Count keep their order, so with 4 files the values are still 0, 25, 50 and 75.

In CalcLength I don't want an extra round trip for every zero-length file, since a big selection would pay for it and those items take no time anyway. Polling at the start of each folder listing covers the slow part, and the final check covers whatever comes last. That final check sits in the finally block, which resumes on the caller's context after the await, so it can call the callback directly instead of going through Send. The existing rule that a null Model counts as a cancel moves into the callback handed to the operation, and so applies to every check.

The catch that swallows every exception in CalcLength stays as it is. A listing failure therefore still ends with whatever total was reached and a closing updateCallback, provided the view still wants it. Changing how failures are presented is a separate question and has nothing to do with cancelling.

The two folder stages of the save send identical delegates, so I put them in one ShowFolder method that goes through the operation's Send. The check comes directly before SetMetadataAsync or the default attribute store. I deliberately leave no check after the last write: if a cancel arrives once everything has been stored, the save really is complete and false is the honest answer. A cancel between stages keeps what is already written and leaves the later stages alone, and the method comment should say so.

For callers, the signatures are the same and the meaning of the returned bool is the same, but true now comes back in cases that used to give false. The form keeps the result in a variable named haveErrors, so it probably treats true as a reason not to carry on as if the save had succeeded, which fits a cancelled save. Cancellation still leaves through the existing catch, which swallows it only when this operation requested it.

A test should pin these down with a context that runs delegates on a known thread. An empty folder with a callback that returns true must produce exactly one updateCallback. A listing held open must end CalcLength shortly after the callback turns true, without the listing completing. A metadata-only save with a cancelled dialog must return true and write nothing. A plain run with files of 100, 50 and 200 bytes must still end at 350, with two updateCallback invocations.

@@ -4,8 +4,9 @@
  * thread, totals file sizes, and writes changed settings back to storage. CalcLength and SaveModel
  * capture SynchronizationContext.Current and call Send on it from worker code, so they must start
  * on a thread that has a context, normally the UI thread. Each of those two methods owns one
- * CancellationTokenSource, cancelled from the UI side and checked on the worker side, and disposes
- * it before returning. All methods read and write the shared Model.
+ * CancellableOperation, which asks the UI side for a cancel whenever the worker sends to it and at
+ * intervals while a folder is listed, and disposes it before returning. All methods read and write
+ * the shared Model.
  */
 using TalraRo.CloudXplorer.AzureFiles.Infrastructure;
 using System.Threading;
@@ -67,14 +68,16 @@
 
         /// <summary>
         /// The total is built up in Model.CalcLength, and updateCallback runs once before the work
-        /// starts and once at the end unless the run was cancelled.
+        /// starts and once at the end unless the run was cancelled. cancelCallback is always called
+        /// on the caller's context: before and during each folder listing, before each addition and
+        /// one last time before the final update.
         /// </summary>
         public async Task CalcLength(Action updateCallback, Func<bool> cancelCallback)
         {
             updateCallback();
 
-            var token = new CancellationTokenSource();
-            var context = SynchronizationContext.Current;
+            // A null Model counts as a cancellation too.
+            var operation = new CancellableOperation(() => cancelCallback() || this.Model == null);
 
             var items = this.Model.Items;
             try
@@ -93,56 +96,41 @@
                         {
                             length = ((File)blob).Properties.Length;
                         }
-                        else if(blob is Folder)
-                        {
-                            var folder = (Folder)blob;
-                            var files = await folder.ListFilesHierarchyAsync();
-                            foreach (var file in files.OfType<File>())
+                        else if (blob is Folder)
+                        {
+                            foreach (var file in await operation.ListFilesAsync((Folder)blob))
                             {
                                 length += file.Properties.Length;
                             }
                         }
 
-                        // Zero-length items skip the UI round trip. Send blocks this worker until
+                        // Zero-length items skip this UI round trip. Send blocks this worker until
                         // the delegate has run on the captured context, so each increment is
-                        // applied before the next item is read.
+                        // applied before the next item is read. On a cancellation it throws
+                        // instead of adding, which ends the loop.
                         if (length > 0)
                         {
-                            context.Send(_ =>
+                            operation.Send(() =>
                             {
-                                if (!token.IsCancellationRequested)
+                                // A null nullable plus a number stays null, so the total must be
+                                // seeded with zero before the first addition.
+                                if (!this.Model.CalcLength.HasValue)
                                 {
-                                    // A true from cancelCallback, or a null Model, turns this
-                                    // update into a cancellation instead of an addition.
-                                    if (!cancelCallback() && this.Model != null)
-                                    {
-                                        // A null nullable plus a number stays null, so the total
-                                        // must be seeded with zero before the first addition.
-                                        if (!this.Model.CalcLength.HasValue)
-                                        {
-                                            this.Model.CalcLength = 0L;
-                                        }
-
-                                        this.Model.CalcLength += length;
-                                    }
-                                    else
-                                    {
-                                        token.Cancel();
-                                    }
+                                    this.Model.CalcLength = 0L;
                                 }
-                            }, null);
-                        }
-
-                        // Checked after every item, so a cancellation set inside the Send above
-                        // stops the loop before the next folder is listed.
-                        token.Token.ThrowIfCancellationRequested();
+
+                                this.Model.CalcLength += length;
+                            });
+                        }
                     }
-                }, token.Token);
+                }, operation.Token);
             }
             catch (Exception) { }
             finally
             {
-                if (!token.IsCancellationRequested)
+                // The await has resumed on the caller's context, so the callback can be asked
+                // directly. This catches a cancel that came after the last check in the worker.
+                if (!operation.CheckCancelled())
                 {
                     // A total that was never set, for example when every item had zero length, is
                     // shown as zero rather than left empty.
@@ -153,14 +141,16 @@
                     updateCallback();
                 }
 
-                token.Dispose();
+                operation.Dispose();
             }
         }
 
         /// <summary>
         /// Returns false without any storage call when nothing in the model was modified, and
-        /// otherwise returns true only when the token was cancelled. Properties, metadata and
-        /// default attributes are applied in that order, each only when its own flag is set.
+        /// otherwise returns true only when the operation was cancelled. Properties, metadata and
+        /// default attributes are applied in that order, each only when its own flag is set. The
+        /// dialog is asked for a cancel before each of them, so a cancel keeps what is already
+        /// written and leaves the later stages untouched.
         /// </summary>
         public async Task<bool> SaveModel(OperationsProgressDialog dialog, ICloudItem parent)
         {
@@ -168,8 +158,7 @@
             if (this.Model.IsModified)
             {
                 var items = this.Model.Items;
-                var context = System.Threading.SynchronizationContext.Current;
-                var token = new CancellationTokenSource();
+                var operation = new CancellableOperation(() => dialog.IsCancelled);
 
                 try
                 {
@@ -190,21 +179,16 @@
                                 {
                                     workItems.Add((File)item);
                                 }
-                                else if(item is Folder)
+                                else if (item is Folder)
                                 {
-                                    var folder = (Folder)item;
-                                    var files = await folder.ListFilesHierarchyAsync();
-                                    foreach (var file in files.OfType<File>())
-                                    {
-                                        workItems.Add(file);
-                                    }
+                                    workItems.AddRange(await operation.ListFilesAsync((Folder)item));
                                 }
-                                token.Token.ThrowIfCancellationRequested();
                             }
 
-                            // Set dialog properties.
-
-                            context.Send(_ =>
+                            // Set dialog properties. A cancel given while the files were gathered
+                            // ends the save here, before the question is shown.
+
+                            operation.Send(() =>
                             {
                                 // Value is kept as a percentage, which is why TotalValue is fixed
                                 // at 100 while the size and count describe the files.
@@ -214,15 +198,13 @@
                                 dialog.Mode = OperationMode.Run;
                                 dialog.ShowsTimeRemaining = true;
 
-                                // Any answer other than Yes cancels the token, and the check after
-                                // this Send then ends the whole save before any file is changed.
+                                // Any answer other than Yes cancels the operation, and Send then
+                                // throws, which ends the whole save before any file is changed.
                                 if (TaskDialogMessageBox.Show(dialog.Handle, Resources.ApplyAttributesFolders, Resources.CloudXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                                 {
-                                    token.Cancel();
+                                    operation.Cancel();
                                 }
-                            }, null);
-
-                            token.Token.ThrowIfCancellationRequested();
+                            });
 
                             // Apply properties to files.
 
@@ -236,20 +218,14 @@
                                     // Count is read and incremented inside Send on the captured
                                     // context, which serializes it across the parallel workers.
                                     // With 4 files the values shown are 0, 25, 50 and 75 before
-                                    // each file is processed.
-                                    context.Send(_ =>
+                                    // each file is processed. After a cancel the dialog is left as
+                                    // it is and the file is not touched.
+                                    operation.Send(() =>
                                     {
                                         dialog.ItemPath = string.Format(@"{0}:{1}", parent.Name, new StorageManager().GetRelativePath(new FileItem(file), parent));
                                         dialog.Value = (dialog.Count * 100) / (ulong)workItems.Count;
                                         dialog.Count++;
-
-                                        if (dialog.IsCancelled)
-                                        {
-                                            token.Cancel();
-                                        }
-                                    }, null);
-
-                                    token.Token.ThrowIfCancellationRequested();
+                                    });
 
                                     // Files removed since they were listed are skipped without an
                                     // error. Each property keeps the file's current value unless
@@ -272,7 +248,7 @@
                                         NotificationManager.ChangeNotify(NotificationEvent.ItemChanged, new FileItem(file));
                                     }
                                 },
-                                token.Token);
+                                operation.Token);
                         }
 
                         // Apply the metadata to the folder.
@@ -284,12 +260,7 @@
                             // metadata.
                             var folder = (Folder)this.Model.Items[0];
 
-                            context.Send(_ =>
-                            {
-                                dialog.TotalCount = 1;
-                                dialog.Mode = OperationMode.Run;
-                                dialog.ItemPath = string.Format(@"{0}:{1}", parent.Name, new StorageManager().GetRelativePath(new FolderItem(folder), parent));
-                            }, null);
+                            ShowFolder(operation, dialog, folder, parent);
 
                             await folder.SetMetadataAsync(this.Model.Metadata);
 
@@ -305,12 +276,7 @@
                         {
                             var folder = (Folder)this.Model.Items[0];
 
-                            context.Send(_ =>
-                            {
-                                dialog.TotalCount = 1;
-                                dialog.Mode = OperationMode.Run;
-                                dialog.ItemPath = string.Format(@"{0}:{1}", parent.Name, new StorageManager().GetRelativePath(new FolderItem(folder), parent));
-                            }, null);
+                            ShowFolder(operation, dialog, folder, parent);
 
                             var defAttrs = new DefaultAttributes()
                             {
@@ -337,13 +303,13 @@
                             this.Model.SetDefAttrCacheControl(this.Model.DefAttrCacheControl);
                             this.Model.SetDefAttrContentDisposition(this.Model.DefAttrContentDisposition);
                         }
-                    }, token.Token);
+                    }, operation.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancellation that this method's token did not request is rethrown to the
-                    // caller.
-                    if (!token.IsCancellationRequested)
+                    // A cancellation that this method's operation did not request is rethrown to
+                    // the caller.
+                    if (!operation.IsCancelled)
                     {
                         throw;
                     }
@@ -351,20 +317,138 @@
                 finally
                 {
                     // Unlike CalcLength, only a requested cancellation is caught here. A storage
-                    // error propagates to the caller after the token is disposed, so the return
+                    // error propagates to the caller after the operation is disposed, so the return
                     // value reports a cancel when the user cancelled the operation.
-                    if (token.IsCancellationRequested)
+                    if (operation.IsCancelled)
                     {
                         // Operation canceled.
 
                         canceled = true;
                     }
 
-                    token.Dispose();
+                    operation.Dispose();
                 }
             }
 
             return canceled;
+        }
+
+        /// <summary>
+        /// Shows the folder that is about to be written. When the user has cancelled, the dialog is
+        /// left alone and OperationCanceledException is thrown, so the write that follows is
+        /// skipped.
+        /// </summary>
+        private static void ShowFolder(CancellableOperation operation, OperationsProgressDialog dialog, Folder folder, ICloudItem parent)
+        {
+            operation.Send(() =>
+            {
+                dialog.TotalCount = 1;
+                dialog.Mode = OperationMode.Run;
+                dialog.ItemPath = string.Format(@"{0}:{1}", parent.Name, new StorageManager().GetRelativePath(new FolderItem(folder), parent));
+            });
+        }
+
+        /// <summary>
+        /// Ties worker code to the context it was started from. The cancel callback is only ever
+        /// called on that context, and a true from it cancels the operation for good.
+        /// </summary>
+        private sealed class CancellableOperation : IDisposable
+        {
+            // Milliseconds between two looks at the cancel callback while a folder is listed.
+            private const int PollInterval = 250;
+
+            private readonly SynchronizationContext m_context;
+            private readonly CancellationTokenSource m_source;
+            private readonly Func<bool> m_cancelCallback;
+
+            /// <summary>
+            /// Captures the current context, so it must be created before the work moves to the
+            /// thread pool.
+            /// </summary>
+            public CancellableOperation(Func<bool> cancelCallback)
+            {
+                m_context = SynchronizationContext.Current;
+                m_source = new CancellationTokenSource();
+                m_cancelCallback = cancelCallback;
+            }
+
+            public CancellationToken Token
+            {
+                get { return m_source.Token; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return m_source.IsCancellationRequested; }
+            }
+
+            public void Cancel()
+            {
+                m_source.Cancel();
+            }
+
+            /// <summary>
+            /// Asks the cancel callback, unless the operation is cancelled already. Call it only on
+            /// the captured context; worker code uses Send.
+            /// </summary>
+            public bool CheckCancelled()
+            {
+                if (!m_source.IsCancellationRequested && m_cancelCallback())
+                {
+                    m_source.Cancel();
+                }
+
+                return m_source.IsCancellationRequested;
+            }
+
+            /// <summary>
+            /// Runs the action on the captured context and waits for it. The action is skipped when
+            /// the operation is cancelled, and OperationCanceledException is thrown when it was
+            /// cancelled before or by the action.
+            /// </summary>
+            public void Send(Action action)
+            {
+                m_context.Send(_ =>
+                {
+                    if (!this.CheckCancelled())
+                    {
+                        action();
+                    }
+                }, null);
+
+                m_source.Token.ThrowIfCancellationRequested();
+            }
+
+            /// <summary>
+            /// Lists every file in the folder's hierarchy. The cancel callback is asked before the
+            /// listing starts and then at intervals until it has finished.
+            /// </summary>
+            public async Task<List<File>> ListFilesAsync(Folder folder)
+            {
+                this.Send(() => { });
+
+                var listing = Task.Run(async () =>
+                {
+                    var files = await folder.ListFilesHierarchyAsync();
+                    return files.OfType<File>().ToList();
+                });
+
+                // A cancel abandons the listing, which then finishes in the background. Reading
+                // the exception keeps a late failure from being reported as unobserved.
+                var observed = listing.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                while (await Task.WhenAny(listing, Task.Delay(PollInterval)) != listing)
+                {
+                    this.Send(() => { });
+                }
+
+                return await listing;
+            }
+
+            public void Dispose()
+            {
+                m_source.Dispose();
+            }
         }
     }
 }
